The board object serializer handles exactly one object per string. Code in this assembly that wants to store or restore several board objects has to invent its own wrapping and splitting, and gets no help finding which one was bad.

Let in-assembly code turn a sequence of board objects into a single JSON array and read such an array back in the same order, with the concrete type chosen separately for each element. If an element cannot be read, the error should give its position. The existing COM methods and the JSON they produce must stay as they are.

Today `Deserialize` takes one string and returns one `ICMP_PCBObject`, and `Serialize` takes one object and returns one string. Two board objects therefore mean two calls and two separate strings, and the caller has to decide how to keep them together. Any caller that joins them into an array then has to take that array apart again before it can use `Deserialize`, because that method hands its whole string to `JsonHelper.CreateObjectFromJsonStr` and fills the single instance that comes back.

The obvious shortcut, asking Json.NET for a list of `ICMP_PCBObject` directly, does not fit. Json.NET cannot instantiate an interface by itself, and the choice of concrete class is made by `JsonHelper` from the kind property before `PopulateObject` runs. A dedicated converter for the interface could do the same, but it would have to join the shared settings, where it would also see the object currently being serialized by the existing methods. I prefer to leave those settings alone and split the array first, then send every element through `Deserialize`. Each element then gets the same two passes as a lone object.

For the split I read the text as a `JArray` and render each element back to compact JSON. One trap is dates: by default Json.NET turns a string such as "2020-01-31T00:00:00Z" into a date token while reading, and writing that token again need not reproduce the same characters. A name or label that happens to look like a date must not change on the way, so the splitting step sets `DateParseHandling.None`. From there `Deserialize` applies its own settings to the string, as it would for a single object.

Writing is simpler. Json.NET picks the contract for a list item from the runtime type of the value, so passing a list of board objects to `SerializeObject` with `GetJsonSettings()` should give each one the members it has when serialized alone, with the same converters registered. Copying the incoming sequence into a `List` first means it is enumerated once and always comes out as an array, whatever kind of collection the caller holds. Two objects yield one string holding a two-element array, where the present code needs two calls and yields two strings.

The settings use `ReferenceLoopHandling.Error`, which raises the question of the same object appearing twice in the sequence. That is a repeat, not a loop: Json.NET looks only at the objects it is currently inside, and the first occurrence is finished before the second begins. The object is written twice and comes back as two separate instances. The summary on `GetJsonSettings` talks only of a graph that refers back to itself, so it is worth stating the distinction there now that a list can be written.

Bad input needs clear answers. An empty array gives an empty list. The text `null` makes Json.NET return no array at all, so I reject it with "Expected a JSON array of board objects." instead of letting a null reference surface. A lone object in place of an array is refused by Json.NET itself. In an array whose second element is the number 7, the error says "Board object at index 1 is not a JSON object.", which is easier to act on than a failure somewhere inside type selection.

An element that is an object but has an unknown kind, or a member that cannot be filled, fails inside `Deserialize`. I wrap that exception in a `JsonSerializationException` carrying the zero-based index and keep the original as the inner exception, so no detail is lost. The list is returned only when every element has been read, because a partly filled board is easy to mistake for a complete one. On the writing side a null entry would become a JSON null that the reader then refuses, so I reject it up front with its index.

I keep both new methods internal. `ICMP_PCBObjectsSerializer` is a COM contract, and adding members to it is a separate decision for whoever owns the interface; `Factory` creates the serializer with no arguments and still can. COM clients that hold the interface therefore notice nothing, and in-assembly code has to hold the class itself to use the array form.

Tests should round-trip a mixed list of at least two kinds and compare order and concrete types, then check that each array element equals what `Serialize` gives for that object. They should also cover the empty array, a date-like string surviving the split, the same object listed twice, a null entry on writing, and a faulty middle element whose reported index and inner exception are both checked.

@@ -4,9 +4,12 @@
  * picks and creates an empty instance from its kind property, then Json.NET fills that instance.
  * The shared settings register converters so that interface-typed lists and geometry members can
  * be rebuilt as concrete classes.
+ * Code inside this assembly can also write several board objects as one JSON array and read them
+ * back; every array element goes through the same two passes as a single object.
  */
 using RT_Comparison.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -20,7 +23,8 @@
         /// <summary>
         /// A new settings object is built on every call. ReferenceLoopHandling.Error makes
         /// serializing an object graph that refers back to itself throw, rather than skip the
-        /// reference.
+        /// reference. The same object listed twice in one array is not such a loop: it is written
+        /// twice.
         /// </summary>
         JsonSerializerSettings GetJsonSettings()
         {
@@ -53,10 +57,55 @@
             return comparable;
         }
 
+        /// <summary>
+        /// Reads a JSON array of board objects, in array order. The elements may be of different
+        /// kinds. If one of them cannot be read, the exception names its zero-based index and no
+        /// list is returned.
+        /// </summary>
+        internal IList<ICMP_PCBObject> DeserializeObjects(string argJsonStr)
+        {
+            // Strings that look like dates must stay plain text while the array is split, so that
+            // Deserialize gets them as they were written.
+            var splitSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var elements = JsonConvert.DeserializeObject<JArray>(argJsonStr, splitSettings);
+            if (elements == null)
+                throw new JsonSerializationException("Expected a JSON array of board objects.");
+
+            var result = new List<ICMP_PCBObject>(elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].Type != JTokenType.Object)
+                    throw new JsonSerializationException("Board object at index " + i + " is not a JSON object.");
+                try
+                {
+                    result.Add(Deserialize(elements[i].ToString(Formatting.None)));
+                }
+                catch (Exception ex)
+                {
+                    throw new JsonSerializationException("Board object at index " + i + " cannot be read: " + ex.Message, ex);
+                }
+            }
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.BStr)]
         public string Serialize([In, MarshalAs(UnmanagedType.Interface)] ICMP_PCBObject argObj)
         {
             return JsonConvert.SerializeObject(argObj, GetJsonSettings());
+        }
+
+        /// <summary>
+        /// Writes the board objects as one JSON array, in the given order, for DeserializeObjects
+        /// to read back.
+        /// </summary>
+        internal string SerializeObjects(IEnumerable<ICMP_PCBObject> argObjs)
+        {
+            var items = new List<ICMP_PCBObject>(argObjs);
+            // A null would be written as a JSON null, which DeserializeObjects refuses.
+            int nullIndex = items.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException("Board object at index " + nullIndex + " is null.", "argObjs");
+            return JsonConvert.SerializeObject(items, GetJsonSettings());
         }
 
         [return: MarshalAs(UnmanagedType.Interface)]
